When a zodiac stage row gets a map id that matches no stage, the log shows only the bare id and the row keeps its earlier contents. A stage without a last boss gives no message at all. Both cases should produce a warning that names the row and the problem, and leave the row blank. A row with an unknown stage must not be fightable.

When HeroDataBase.Stage returns null, SetData writes "strMapId:" plus the id at plain log level and returns. The line does not say what went wrong or which row was affected, and it is easy to lose among ordinary output. The comment above it admits the second half of the problem: the row keeps whatever it showed before. If the row was filled earlier, the player sees a stage that is no longer the one assigned to it. The second gap is a stage that exists but whose GetLastBoss gives null. Nothing deals with that outcome, so the row silently stays as it was.

Take ItemId 2 and the map id "zz_01", unknown to the database. Today the log reads strMapId:zz_01 and the row's old texts and icons stay. With the change, the log carries a warning reading Zodiac stage row 2: unknown map id "zz_01", fight button disabled, and the row is emptied. If "zz_01" does exist but has no last boss, today there is no output; afterwards the warning reads Zodiac stage row 2: stage "zz_01" has no last boss, and the row is blank too.

I treat the button differently in the two cases. The list box passes an enable flag taken from its data, and that flag probably decides the button before the stage is looked up. For an unknown id there is no stage to enter, so I override the flag and use the disabled colour to match. For a missing boss the stage itself is real and may still be playable, so I leave the button as the caller asked and only report the data fault. Throwing an exception would be the louder choice, but one bad entry could then stop the caller from filling the rest of its list, which is worse than one blank row.

Both failures need the same blanking, so it belongs in one private method that clears the boss icon, the name, level and stamina texts, and hides the item icons. Hiding the icons is safe for a later good call, because the fill loop deals with each icon's active state again. I pass the component as the log context, so selecting the warning in the Unity console points at the row concerned. The old comment about keeping earlier contents becomes false and has to be reworded.

A test should fill a row with a good stage, then call SetData with an unknown id and the enable flag true, and check that the texts are empty, the three icons are hidden, the button is disabled and the warning contains the row number and the id. A following call with a good id should fill the row again. The missing boss case needs its own check that the button state is left alone. It is also worth confirming that TypogenicText draws nothing when given an empty string.

@@ -103,10 +103,13 @@
 
 
 		GameStage gsTemp = HeroDataBase.Stage(strMapId);
-		// An unknown map id is logged and the row keeps whatever it showed before.
+		// An unknown map id leaves no stage to fight: warn, blank the row and block its button.
 		if(gsTemp == null)
 		{
-			Debug.Log("strMapId:" + strMapId);
+			Debug.LogWarning("Zodiac stage row " + ItemId + ": unknown map id \"" + strMapId + "\", fight button disabled", this);
+			ClearStageInfo();
+			m_btFight.m_bEnable = false;
+			GameUtil.UpdateBtnSelected(m_btFight, GameUtil.colorDisable);
 			return;
 		}
 		GameCharacterData gcBoss = gsTemp.GetLastBoss();
@@ -133,5 +136,28 @@
 				}
 			}
 		}
+		else
+		{
+			// The stage itself exists, so the fight button stays as the caller asked.
+			Debug.LogWarning("Zodiac stage row " + ItemId + ": stage \"" + strMapId + "\" has no last boss", this);
+			ClearStageInfo();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the boss, cost and drop display, so a row that could not be filled
+	/// does not go on showing an earlier stage.
+	/// </summary>
+	void ClearStageInfo()
+	{
+		m_sprEnemy.sprite = null;
+		m_TextBossName.Text = string.Empty;
+		m_TextBossLV.Text = string.Empty;
+		m_TextStamina.Text = string.Empty;
+
+		for (int i = 0; i < m_sprItemReceive.Length; ++i)
+		{
+			m_sprItemReceive[i].gameObject.SetActive(false);
+		}
 	}
 }
